Vector2D can measure and turn a single vector, but it gives little help relating one vector to another. Callers who need the distance between two points, the angle from one vector to another, a turn around a point other than the origin, or the projection, rejection or reflection of a vector must work it out by hand, and naive versions go wrong near ±180 degrees or with non-unit directions. Rotation also exists only in place. Please provide these operations in both the in-place and the value-returning style, in radians and degrees for angles, leaving all existing results unchanged.

The type describes itself as offering two styles of arithmetic: instance methods that change X and Y, and static methods and operators that return new vectors. For addition and scaling that is enough. For geometry it is thin: Magnitude, Angle and Rotate all concern one vector at a time, and the only thing that relates two vectors beyond adding and subtracting is DotProduct. Everything else that a user of a plane vector tends to want has to be assembled outside the type.

The angle between two vectors shows why that matters. The obvious route today is to subtract two results of AngleInDegrees. Since those lie between -180 and 180, the subtraction breaks when the pair straddles the negative X axis. Take (-1, 1) and (-1, -1): their angles are 135 and -135, so subtracting the first from the second gives -270, although the real turn is 90 degrees counterclockwise. Each caller has to remember to wrap that value back into range.

Feeding Atan2 the cross product and the dot product of the two vectors avoids the wrap altogether. For the same pair the cross product is (-1)(-1) - (1)(-1) = 2 and the dot product is 1 - 1 = 0, so Atan2(2, 0) gives π/2, or 90 degrees. Both inputs carry the same factor, the product of the two lengths, so it cancels and nothing needs normalizing first.

The alternative is the arccosine of the dot product over the two magnitudes. I reject it for two reasons. Rounding can push that quotient slightly past 1 for nearly parallel vectors, where Acos returns NaN, and it loses the direction of the turn. Atan2 is also what Angle already relies on, so the new angle follows the same convention: measured in radians, positive counterclockwise.

That calls for a planar cross product beside DotProduct. In two dimensions it is a single number, u.X * v.Y - u.Y * v.X, and its sign says which side of u the vector v lies on. It deserves to be public in its own right, and I write it in the same two-temporaries form as its neighbour. It does make one comment false: the vector-by-vector operator says that DotProduct is the supported product. I correct that comment and leave the exception and its message text exactly as they are.

I want both a signed and an unsigned angle. The signed one suits an instance method, because it answers how far this vector must turn to point along another. The unsigned one suits a static method with two equal arguments, where order should not matter; taking the absolute value of the cross product keeps it within 0 to π. That also settles a floating-point quirk: for (-1, 0) and (1, 0) the cross product comes out as negative zero, so the signed form gives -π while the unsigned form gives π. Both describe a half turn, but a caller comparing against 180 should use the unsigned one.

Rotation has two gaps. It only turns around the origin, and it only works in place. Turning around another point is a shift by the pivot, the existing Rotate, and a shift back. I build on Rotate instead of repeating its matrix, because it already handles the trap of needing the old X when computing the new Y. For example, (2, 1) turned by π/2 around (1, 1) becomes (1, 0) after the shift, about (0, 1) after the turn and about (1, 2) at the end. With only the origin rotation, the same vector ends up at about (-1, 2).

For the value-returning versions I can lean on the type being a struct. A static method receives its vector as a copy, so it can call the in-place method on that copy and return it, and the caller's vector is untouched. That keeps each formula in one place, so the two styles cannot drift apart. The same copying makes it safe to pass a vector as its own pivot or direction: changing X and Y on the receiver does not disturb the argument.

Projection is where a shortcut through existing code would be tempting and wrong. The static Normalize rounds the magnitude to two decimals before dividing, so its output is only roughly unit length. Projecting (2, 0) onto (1, 1) through it uses components of about 0.70922 and lands at about (1.006, 1.006). Dividing the dot product by the direction's dot product with itself gives a scale of 2 / 2 = 1 and the exact answer (1, 1). I leave the rounding in Normalize alone, since existing callers may depend on it, and simply do not build on it.

Rejection and reflection then follow from projection. Rejection subtracts the projected part, and reflection subtracts it twice. With (3, 4) and a normal of (0, 2), the projected part is (0, 4), so the reflection is (3, -4). The normal's length cancels here too, which I think is the right contract: requiring a unit normal would invite callers to produce one with the rounded Normalize.

Zero vectors need a stated rule. Projecting onto (0, 0) divides zero by zero, so both components become NaN, and rejection and reflection inherit that. I keep this behaviour because the type already lets division by zero produce infinities or NaN, and a new exception would be out of step with it. An angle involving a zero vector is different: Atan2 still returns a finite number, but signed zeros can make it 0 or π, so the comment says that the result has no meaning.

Distance is the plain case. It is the magnitude of the difference, and it uses the unrounded static Magnitude, so the distance from (1, 1) to (4, 5) is the square root of 25, which is 5. I offer it as a static method over two vectors and as an instance method that defers to it, matching how magnitude already appears in both forms.

Compatibility is mostly a matter of names and overloads. The existing one-argument Rotate and RotateUsingDegrees keep their signatures and bodies, and the new overloads differ in parameter count or in being static with an extra vector. The loop calculator builds these values with the two-argument constructor, and that is untouched. No new fields appear either, so the contents of this serializable struct stay the same.

Tests should pin the pair (-1, 1) and (-1, -1) at 90 degrees one way and -90 the other, with the unsigned angle at 90 in both orders. They should check the pivot turn to a small tolerance, the projection of (2, 0) onto (1, 1), and the reflection with the non-unit normal (0, 2). For every operation available in both styles, a test should compare the results and confirm that the static call leaves its argument unchanged. A last case should fix NaN as the outcome of projecting onto a zero vector, so that the rule is deliberate.

@@ -2,7 +2,9 @@
  * Holds a mutable two-component vector of doubles and offers two styles of arithmetic. Instance
  * methods change X and Y in place, while static methods and operators return new vectors and leave
  * their inputs alone. Magnitude, normalization and the string helpers are built on DotProduct, and
- * angles use Atan2 and the standard rotation matrix.
+ * angles use Atan2 and the standard rotation matrix. Operations that relate two vectors (distance,
+ * angle between, rotation about a pivot, projection, rejection and reflection) exist in both
+ * styles. They combine DotProduct and CrossProduct, and never need normalized input.
  */
 using System;
 using MathEngine.CustomExceptions;
@@ -94,6 +96,15 @@
             // = 5.
             return System.Math.Sqrt(DotProduct(this, this));
         }
+
+
+
+        // Distance
+        public double DistanceTo(Vector2D v)
+        {
+            // Treats both vectors as points: from (1, 1) to (4, 5) gives 5.
+            return Distance(this, v);
+        }
         
         
         
@@ -122,6 +133,17 @@
             // (1, 0) it returns 0.
             return System.Math.Atan2(this.Y, this.X);
         }
+
+
+
+        public double AngleTo(Vector2D v)
+        {
+            // Signed turn that brings this vector onto the direction of v, counterclockwise
+            // positive: (1, 0) to (0, 1) gives π/2, and the reverse gives -π/2. Both arguments of
+            // Atan2 are scaled by the same lengths, so neither vector has to be normalized. A zero
+            // vector has no direction, so the result then has no meaning.
+            return System.Math.Atan2(CrossProduct(this, v), DotProduct(this, v));
+        }
         
 
 
@@ -129,6 +151,15 @@
         {
             // Atan2's result lies between -π and π, so the degrees range from -180 to 180.
             return this.Angle() * 180.0 / Math.PI;
+        }
+
+
+
+        public double AngleToInDegrees(Vector2D v)
+        {
+            // Already within -180 to 180, unlike the difference of two AngleInDegrees results:
+            // (-1, 1) to (-1, -1) gives 90, not -270.
+            return this.AngleTo(v) * 180.0 / Math.PI;
         }
 
 
@@ -145,6 +176,17 @@
 
 
 
+        public void Rotate(double radians, Vector2D pivot)
+        {
+            // Shifts the pivot to the origin, rotates there and shifts back. Example: (2, 1)
+            // rotated by π/2 around (1, 1) gives about (1, 2).
+            this.Subtract(pivot);
+            this.Rotate(radians);
+            this.Add(pivot);
+        }
+
+
+
 
         public void RotateUsingDegrees(double degrees)
         {
@@ -153,9 +195,51 @@
 
 
 
+        public void RotateUsingDegrees(double degrees, Vector2D pivot)
+        {
+            this.Rotate(degrees * Math.PI / 180.0, pivot);
+        }
+
+
+
         public Vector2D GetCopy()
         {
             return new Vector2D(X, Y);
+        }
+
+
+
+        // Project
+        public void Project(Vector2D onto)
+        {
+            // Keeps only the part of this vector that lies along onto: (3, 4) onto (2, 0) gives
+            // (3, 0). Dividing by onto's dot product with itself cancels its length, so it need
+            // not be normalized. A zero onto yields 0 / 0 and both components become NaN.
+            double scale = DotProduct(this, onto) / DotProduct(onto, onto);
+            this.SetXY(onto.X * scale, onto.Y * scale);
+        }
+
+
+
+        // Reject
+        public void Reject(Vector2D from)
+        {
+            // Removes the part that Project would keep, leaving the part at a right angle to from:
+            // (3, 4) rejected from (2, 0) gives (0, 4).
+            Vector2D along = Project(this, from);
+            this.Subtract(along);
+        }
+
+
+
+        // Reflect
+        public void Reflect(Vector2D normal)
+        {
+            // Mirrors this vector in the line through the origin at a right angle to normal, by
+            // removing the part along normal twice. The normal may have any length except zero:
+            // (3, 4) with normal (0, 2) gives (3, -4).
+            Vector2D along = Project(this, normal);
+            this.Subtract(2.0 * along.X, 2.0 * along.Y);
         }
 
 
@@ -211,10 +295,30 @@
 
 
 
+        // CrossProduct
+        public static double CrossProduct(Vector2D u, Vector2D v)
+        {
+            // The Z component of the 3D cross product. It is positive when v lies counterclockwise
+            // of u, so (1, 0) and (0, 1) give 1, and swapping the two gives -1.
+            double aX = u.X * v.Y;
+            double aY = u.Y * v.X;
+            return aX - aY;
+        }
+
+
+
         // Magnitude
         public static double Magnitude(Vector2D v)
         {
             return Math.Sqrt(DotProduct(v, v));
+        }
+
+
+
+        // Distance
+        public static double Distance(Vector2D u, Vector2D v)
+        {
+            return Magnitude(Subtract(u, v));
         }
 
 
@@ -236,6 +340,100 @@
             double temp = System.Math.Round(Magnitude(v), 2);
             Vector2D normal = new Vector2D(v.X / temp, v.Y / temp);
             return normal;
+        }
+
+
+
+        // Angle
+        public static double Angle(Vector2D v)
+        {
+            return v.Angle();
+        }
+
+
+
+        public static double AngleInDegrees(Vector2D v)
+        {
+            return v.AngleInDegrees();
+        }
+
+
+
+        public static double AngleBetween(Vector2D u, Vector2D v)
+        {
+            // Unsigned, from 0 to π, so the order of u and v does not matter. Use the instance
+            // method AngleTo when the direction of the turn is needed.
+            double cross = System.Math.Abs(CrossProduct(u, v));
+            return System.Math.Atan2(cross, DotProduct(u, v));
+        }
+
+
+
+        public static double AngleBetweenInDegrees(Vector2D u, Vector2D v)
+        {
+            return AngleBetween(u, v) * 180.0 / Math.PI;
+        }
+
+
+
+        // Rotate
+        public static Vector2D Rotate(Vector2D v, double radians)
+        {
+            // v is already a copy, so the in-place method can work on it without changing the
+            // caller's vector. The static methods below rely on the same thing.
+            v.Rotate(radians);
+            return v;
+        }
+
+
+
+        public static Vector2D Rotate(Vector2D v, double radians, Vector2D pivot)
+        {
+            v.Rotate(radians, pivot);
+            return v;
+        }
+
+
+
+        public static Vector2D RotateUsingDegrees(Vector2D v, double degrees)
+        {
+            v.RotateUsingDegrees(degrees);
+            return v;
+        }
+
+
+
+        public static Vector2D RotateUsingDegrees(Vector2D v, double degrees, Vector2D pivot)
+        {
+            v.RotateUsingDegrees(degrees, pivot);
+            return v;
+        }
+
+
+
+        // Project
+        public static Vector2D Project(Vector2D v, Vector2D onto)
+        {
+            v.Project(onto);
+            return v;
+        }
+
+
+
+        // Reject
+        public static Vector2D Reject(Vector2D v, Vector2D from)
+        {
+            v.Reject(from);
+            return v;
+        }
+
+
+
+        // Reflect
+        public static Vector2D Reflect(Vector2D v, Vector2D normal)
+        {
+            v.Reflect(normal);
+            return v;
         }
 
 
@@ -279,8 +477,8 @@
 
         public static double operator *(Vector2D a, Vector2D b)
         {
-            // Vector-by-vector * always throws InvalidMathException; DotProduct is the supported
-            // product.
+            // Vector-by-vector * always throws InvalidMathException, because it could mean either
+            // product; call DotProduct or CrossProduct instead.
             throw new InvalidMathException("Cannot multiply a vectory by a vector. You can get the dot product.");
         }
 
